While a search runs, the "Paieška" dialog only ever says "Vykdoma paieška..." and offers a cancel button. The user cannot tell whether a long search is making progress or has stalled, so they have nothing to go on when deciding whether to wait or cancel. The dialog should show how long the search has been running, updated while it is open. The search code should also be able to replace the status line with its own text from its worker thread without risking a cross-thread call. Existing callers that create and close the dialog must keep working unchanged.

Today `FCancel` is a fixed-size modal dialog with two controls. `label1` shows "Vykdoma paieška..." and `bCancel` has `DialogResult.Cancel` and is the form's `CancelButton`. Nothing on the form ever changes after `InitializeComponent`. The constructor calls `CreateHandle()` so that the search thread can close the dialog through `Invoke` even before `ShowDialog` starts the modal loop. The dialog has no way to receive anything from the search except that final close. For a search of a few seconds this is enough. For a long one the user sees the same sentence indefinitely and cannot tell it apart from a hang.

I want two things. First, a second line under the status text showing the elapsed time, kept current while the dialog is on screen. Second, a public way for the search code to change the status line from its own thread. The elapsed time is purely local to the dialog: it needs no cooperation from the search, so every existing caller benefits without being touched. The status method is opt-in. FFind builds the dialog with a bare `new FCancel()` and only closes it, so it keeps compiling and behaving as now until someone decides to report progress through the new method.

For the clock I use a `System.Windows.Forms.Timer` and not a threading timer. Its `Tick` runs on the UI thread, so updating the label needs no marshalling. Of the file's imports only `System.Windows.Forms` has a `Timer`, but I spell the type out fully, the same way the designer code names every other control type. The timer is created with the `components` container, the way the designer does it. That means `InitializeComponent` must now assign `components = new System.ComponentModel.Container()` first. It also means the existing `Dispose` override, which already disposes `components` when it is not null, cleans the timer up with no further change. The interval is 1000 ms, since the display shows whole seconds.

The start time is taken in an `OnLoad` override, not in the constructor. FFind probably creates the dialog, starts the search, and only then calls `ShowDialog`, so the constructor runs before the user sees anything. Counting from when the dialog appears matches what the user perceives. `OnLoad` records `startTime`, shows the initial value right away so the label is never stale, and starts the timer. An `OnClosed` override stops the timer before calling the base. `Load` fires only once per handle, but FFind recreates the form after each search ("išvalom cancel"), so a reused instance with a frozen start time is probably not a concern.

The format is minutes and zero-padded seconds: "Praėjo: {0}:{1:00}" with `(int)span.TotalMinutes` and `span.Seconds`. Using `TotalMinutes` instead of `Minutes` means a search past an hour shows 61:05 rather than wrapping back to 1:05. At 5 seconds the label reads "Praėjo: 0:05". At 65 seconds it reads "Praėjo: 1:05". Under the current form both cases show only "Vykdoma paieška..." with no second line. The designer text of the new label is "Praėjo: 0:00", so the form looks right even before the first `OnLoad` update.

The status method checks `InvokeRequired` and, when called from another thread, re-posts itself with `BeginInvoke`. I prefer `BeginInvoke` to `Invoke` for two reasons. A progress report should not block the search thread waiting for the UI. More importantly, the search thread also closes the dialog through `Invoke`, and a synchronous status call racing with that close could stall. The form looks like old-framework designer code (`AutoScaleBaseSize`, `System.Byte` casts), so I declare a small private delegate type instead of relying on a generic `Action`. Before posting, the method returns quietly if the form is disposed or has no handle. A late progress message after the user pressed Nutraukti is harmless to drop, while `BeginInvoke` on a dead form would throw inside the search thread. The constructor's `CreateHandle()` means the handle exists from the start, so calls made before `ShowDialog` are queued and applied once the modal loop runs. That is the same reasoning the existing comment gives for the close, and it stays true.

The layout needs room for the extra line. `label1` sits at (8, 12) and is 20 pixels high, so it ends at y = 32. The new `lElapsed` label goes at (8, 34) with size 216×16, the same width and centred alignment as `label1`, and ends at 50. `bCancel` moves from (78, 44) down to (78, 56). At 23 pixels high it ends at 79, so `ClientSize` grows from 232×78 to 232×90 to keep the bottom margin close to what it was. The new label gets `TabIndex` 2. Labels are not tab stops, so the button, at index 0, still gets the initial focus. `CancelButton`, `ControlBox = false` and the centred start position all stay as they are.

Other options the code suggests are worse. Making `label1` public would let callers set `Text` from the wrong thread, which is exactly the cross-thread failure to avoid. A progress bar would need a known total, and the search probably does not know in advance how much it will scan. Folding the elapsed time into `label1` itself would make every status update from the search overwrite the clock, or force callers to format the time themselves. A separate label keeps the two concerns apart.

A test should pin down a few things. The elapsed label starts at "Praėjo: 0:00". Calling the status method on the UI thread changes `label1.Text` immediately. Calling it from a worker thread changes it only after the message loop runs. Calling it after `Dispose` neither throws nor changes anything. The existing test that recognises the dialog by type (`f is FCancel`) is unaffected, because the class name and constructor are unchanged.

@@ -11,6 +11,9 @@
 	public class FCancel: System.Windows.Forms.Form {
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Label lElapsed;
+		private System.Windows.Forms.Timer timer;
+		private DateTime startTime;
 
 		private System.ComponentModel.Container components = null;
 
@@ -23,7 +26,49 @@
 			CreateHandle();
 		}
 
+		private delegate void StatusHandler(string text);
+
+		/// <summary>
+		/// Pakeičia būsenos tekstą. Galima kviesti iš paieškos gijos.
+		/// </summary>
+		public void SetStatus(string text)
+		{
+			if (IsDisposed || !IsHandleCreated)
+				return;
+			if (InvokeRequired)
+			{
+				BeginInvoke(new StatusHandler(SetStatus), new object[] { text });
+				return;
+			}
+			label1.Text = text;
+		}
+
+		private void timer_Tick(object sender, System.EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		private void ShowElapsed()
+		{
+			TimeSpan span = DateTime.Now - startTime;
+			lElapsed.Text = String.Format("Praėjo: {0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+		}
+
 		#region protected
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			startTime = DateTime.Now;
+			ShowElapsed();
+			timer.Start();
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			timer.Stop();
+			base.OnClosed(e);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -44,8 +89,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.lElapsed = new System.Windows.Forms.Label();
+			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -58,10 +106,24 @@
 			this.label1.Text = "Vykdoma paieška...";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lElapsed
+			// 
+			this.lElapsed.Location = new System.Drawing.Point(8, 34);
+			this.lElapsed.Name = "lElapsed";
+			this.lElapsed.Size = new System.Drawing.Size(216, 16);
+			this.lElapsed.TabIndex = 2;
+			this.lElapsed.Text = "Praėjo: 0:00";
+			this.lElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timer
+			// 
+			this.timer.Interval = 1000;
+			this.timer.Tick += new System.EventHandler(this.timer_Tick);
+			// 
 			// bCancel
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(78, 44);
+			this.bCancel.Location = new System.Drawing.Point(78, 56);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(76, 23);
 			this.bCancel.TabIndex = 0;
@@ -71,8 +133,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(232, 78);
+			this.ClientSize = new System.Drawing.Size(232, 90);
 			this.ControlBox = false;
+			this.Controls.Add(this.lElapsed);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.label1);
 			this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(186)));
